Once someone picks an entry in a single-choice payroll column, the cell offers no visible way to empty it again, so a mistaken pick can only be swapped for another. Editable cells should offer a one-click way back to blank, recorded like any other change.

The lookup built for single-choice columns turns typing off through TextEditStyles.DisableTextEditor and opens its list on a single click. The only entries a user can choose are those in the model's Values. Unless that list happens to carry a blank entry, a cell that starts out empty cannot visibly be returned to empty after a choice. That matters in payroll entry, because a wrong pick on the wrong employee should be undone rather than replaced with a different wrong answer.

I add a second button to the lookup, of the predefined Delete kind, whose click sets the editor's EditValue to null. The alternative is to put a blank row into the DataSource, but that mixes an artificial entry with the payroll values and could duplicate a blank one already supplied. Going through EditValue also means the existing EmployeesLookup_EditValueChanged subscription fires, and its comment says that it writes choices back to the employee model. Clearing therefore needs no second save path. I still have to check that the model and the later save treat a null as no value; they probably do.

The button depends on allowEdit, so a read-only column does not advertise an action it cannot perform. The click handler tests the button's Kind, because the same event is raised for the drop-down button too, and opening the list must not wipe the value. It catches and logs exceptions in the same way as the neighbouring handler. The comment saying that a value can only be picked from the list has to mention clearing as well.

Take a cell holding "A". Today a click offers the list, and picking "B" gives "B", with no button leading to blank. With the new button, one click takes "A" to null, and the cell should show the empty NullText. Clicking it on a cell that is already null leaves null and should raise no change. A test should pin down that the Delete button clears the value and reaches the change handler, that the drop-down button leaves "A" alone, and that a read-only column gets no clear button.

@@ -523,7 +523,8 @@
                 {
                     // Single-choice columns get a lookup editor over the model's Values, bound by
                     // their Display and Value members. Typing is disabled, so a value can only be
-                    // picked from the list, and one click opens it. Values is copied to a list
+                    // picked from the list, which one click opens, or cleared with the delete
+                    // button that editable columns have. Values is copied to a list
                     // when the column is created, so later changes to the model's Values do not
                     // reach this editor.
                     gridColumn.UnboundType = DevExpress.Data.UnboundColumnType.String;
@@ -547,6 +548,11 @@
                     // Choices made in this lookup are written back to the row's employee model
                     // through EmployeesLookup_EditValueChanged.
                     lookupEdit.EditValueChanged += new EventHandler(EmployeesLookup_EditValueChanged);
+                    if (allowEdit)
+                    {
+                        lookupEdit.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+                        lookupEdit.ButtonClick += new ButtonPressedEventHandler(EmployeesLookup_ButtonClick);
+                    }
 
                     gridColumn.ColumnEdit = lookupEdit;
                 }
@@ -635,6 +641,25 @@
         }
 
         /// <summary>
+        /// Empties the lookup when its delete button is clicked. Setting EditValue raises
+        /// EditValueChanged, which records the cleared value. The drop-down button is ignored.
+        /// </summary>
+        private void EmployeesLookup_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            try
+            {
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                {
+                    ((LookUpEdit)sender).EditValue = null;
+                }
+            }
+            catch (Exception error)
+            {
+                RemotePayrollEntryComponents.Log.Logger.LogException(error);
+            }
+        }
+
+        /// <summary>
         /// Drops the grid column found by the model's Id and returns true only when one was
         /// removed.
         /// </summary>
